When fetching the POS menu or the Meta catalog fails, the product grid still compares whatever lists it had before. If the catalog fetch fails on opening, every POS product is shown as missing from the catalog. If it fails after an upload, the rows keep the status they had beforehand. Users then pick uploads or removals from a wrong comparison. The grid should show product rows only when the latest fetch of both lists succeeded, and otherwise stay empty until a later load works. It must also keep repainting if filling it breaks partway.

The grid exists to say where each product lives: in the POS, in the Meta catalog, or in both. That answer comes from the set differences and the intersection of popsItems and metaItems, so it is only as good as the two lists. A product's status is never a property of that product alone. If one list is wrong, rows that come from the other list are wrong as well.

Today a failed fetch is invisible to the comparison. LoadItems and LoadMetaProducts each catch their own exception, show the error dialog and write the log, and then return normally. The list they were meant to replace keeps its earlier value, and the comment on the fields says so openly: LoadData still runs on the last data it had. Nothing tells LoadData that this data is old, or that it never arrived at all.

The plainest case is opening the form. Say the POS fetch returns A and B, the catalog really holds B, and GetCatalogProducts throws. Under the present lines metaItems is still the empty starting list, so both A and B come out as products that exist only in the POS. For B that is false. The user has dismissed an error dialog and now looks at a full, believable grid that offers B as something the catalog lacks.

The second case follows an upload. Suppose metaItems is {B}, the user uploads A, and the upload goes through, but the refetch after it throws. The present code rebuilds from the old {B}, so A is still shown as POS-only right after the save dialog says the work succeeded. The header comment says an action is sent with each retailer id, and that action is probably chosen from the row's status, so a second attempt would most likely send the wrong one for A.

What LoadData needs is to know whether each list is the product of its latest fetch. I add two booleans, popsLoaded and metaLoaded. Each loader clears its own before it starts and sets it only after the list has been assigned. Clearing first matters, because the exception then needs no handling of its own: any way out of the try block other than success leaves the flag false. The catch blocks keep doing exactly what they do now.

LoadData then cuts the grid back to its header row as before, and returns if either flag is false. In the first example metaLoaded is false, so no rows appear in place of two. In the second, metaLoaded was true before the upload and turns false when the refetch throws, so the grid empties and stops presenting A as absent from the catalog. When both fetches succeed, both flags are true and the rebuild goes on into the same comparison as today.

I considered keeping the old rows on screen after a failure, which would be kinder on a refresh where nothing has really changed. It breaks down in the upload case, where the old rows are known to be out of date precisely because the upload worked. It also does nothing for the first opening, where there are no earlier rows to keep. An empty grid is blunt, but it claims nothing false, and the error dialog has already told the user that something went wrong.

Another option is to use null for a list that has not arrived and drop the booleans. I prefer the flags because null would then carry two meanings. If the controller ever handed back null without throwing, the form would blank itself silently, whereas today a null list would probably surface as an error during the comparison. With separate flags, that case still reaches LoadData and its catch block. Having the loaders return a bool would also work, but LoadData runs after a catalog-only refetch too and needs to know about the POS list at that point, so the state has to outlive a single call.

One thing inside LoadData stands in the way of a reliable empty grid. Redraw is set to false near the top and back to true only as the last statement of the try block. If anything throws while rows are being filled, painting stays off, and a later call that only trims the rows would change the grid without the user seeing it. I move the restoration into a finally block, which covers the normal end, the exception and the new early return alike. The sizing of columns still happens while painting is off.

The sequence around the calls stays as it is. ReLoadForm still awaits the POS list, then the Meta list, then calls LoadData and hides the wait indicator, so a failure of the first fetch does not prevent the second. If both fail there are still two error dialogs. After an upload whose refetch fails, the user sees the error dialog and then the success dialog, which is accurate because the upload did go through; the saved time is likewise already on the label. Only the grid contents differ, and the comment beside the refetch should say so.

Recovery needs no special path. Any later ReLoadForm run fetches both lists again, and as soon as both succeed the rows return. A failed POS fetch followed by a good catalog fetch still gives an empty grid, since one good list is not enough. The form is opened elsewhere through its parameterless constructor inside a using statement, and that constructor keeps its signature, so nothing changes for that caller.

A test should pin four situations: both fetches succeed and the rows match the comparison; the catalog fetch fails on first load and only the header row remains; the catalog fetch fails after an upload and the earlier rows are gone; and a refresh after either failure brings the rows back. An exception in the middle of filling should also leave Redraw true. The controller calls look static, so this is probably easiest to check by hand with the connection cut, unless there is already a way to substitute them.

@@ -3,9 +3,11 @@
  * catalog, and lets the user upload or remove the rows they check. When the form is shown,
  * ReLoadForm fetches both lists in turn into popsItems and metaItems. LoadData then rebuilds the
  * grid from their set differences and intersection, tagging each row with where it exists and
- * storing its RetailerId in UserData. Column 0 holds the checkbox that grdItems_MouseClick
- * toggles. The upload and remove handlers read the checked rows, send retailer ids with an action
- * to the controller, then refetch only the Meta list and rebuild the grid.
+ * storing its RetailerId in UserData; if the latest fetch of either list failed, it leaves only
+ * the header row, since no status could be trusted. Column 0 holds the checkbox that
+ * grdItems_MouseClick toggles. The upload and remove handlers read the checked rows, send
+ * retailer ids with an action to the controller, then refetch only the Meta list and rebuild the
+ * grid.
  */
 using ZENMETOR.Util;
 using Models.MetaWhatsApp;
@@ -25,11 +27,19 @@
     public partial class F_UPLOAD_META_PRODUCTS : POSForm
     {
         /// <summary>
-        /// Both lists start empty and are replaced whole by the loaders; a failed load keeps the
-        /// previous list, so LoadData still runs on the last data it had.
+        /// Both lists start empty and are replaced whole by the loaders. A failed load keeps the
+        /// previous list, which must not be compared any more; popsLoaded and metaLoaded tell
+        /// whether each list may be used.
         /// </summary>
         private List<ProductItem> popsItems;
         private List<ProductItem> metaItems;
+
+        /// <summary>
+        /// True only while the matching list is the result of its latest fetch. Each loader clears
+        /// its flag before fetching and sets it again once the new list is in place.
+        /// </summary>
+        private bool popsLoaded;
+        private bool metaLoaded;
 
         public F_UPLOAD_META_PRODUCTS()
         {
@@ -49,8 +59,8 @@
 
         /// <summary>
         /// Fetches the POS list before the Meta list, then rebuilds the grid. Each loader catches
-        /// its own errors, so the grid is still rebuilt and the wait indicator still hidden when a
-        /// fetch fails.
+        /// its own errors, so LoadData still runs and the wait indicator is still hidden when a
+        /// fetch fails; the grid then holds no product rows until a later reload gets both lists.
         /// </summary>
         private async Task ReLoadForm()
         {
@@ -68,6 +78,14 @@
                 // Keeps only the header row at index 0, which every later row scan skips by
                 // requiring Index > 0.
                 grdItems.Rows.Count = 1;
+
+                // A row's status depends on both lists. With the Meta list missing, for example,
+                // every POS product would look absent from the catalog, so no rows are shown
+                // unless the latest fetch of each list succeeded. The loader that failed has
+                // already shown the error.
+                if (!popsLoaded || !metaLoaded)
+                    return;
+
                 grdItems.Redraw = false;
 
                 var comparer = new DorteRel.Pipe.WebApps.MetaWhatsAppController.ProductItemComparer();
@@ -114,17 +132,27 @@
                     row.UserData = item.Product.RetailerId;
                 }
                 grdItems.AutoSizeCols();
+            }
+            catch (Exception ex)
+            {
+                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
+                clsUtil.writeerrlog(ex.Message);
+            }
+            finally
+            {
+                // Painting comes back on however the rebuild ends; otherwise a grid emptied by a
+                // later call would keep showing its old rows.
                 grdItems.Redraw = true;
             }
-            catch (Exception ex)
-            {
-                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
-                clsUtil.writeerrlog(ex.Message);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Fetches the POS products. On failure popsLoaded stays false, which keeps LoadData from
+        /// comparing the previous list.
+        /// </summary>
         private async Task LoadItems()
         {
+            popsLoaded = false;
             try
             {
                 var products =
@@ -132,20 +160,27 @@
 
                 // Each menu product is turned into a ProductItem through an explicit cast.
                 popsItems = products.Select(m => (ProductItem)m).ToList();
-            }
-            catch (Exception ex)
-            {
-                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
-                clsUtil.writeerrlog(ex.Message);
-            }
-        }
-
+                popsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                POPs.UTIL.PME_Common.ShowDataProcessErrorDialog();
+                clsUtil.writeerrlog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the Meta catalog products. On failure metaLoaded stays false, which keeps
+        /// LoadData from comparing the previous list, for example the one from before an upload.
+        /// </summary>
         private async Task LoadMetaProducts()
         {
+            metaLoaded = false;
             try
             {
                 metaItems =
                     await MetaWhatsAppController.GetCatalogProducts();
+                metaLoaded = true;
             }
             catch (Exception ex)
             {
@@ -200,7 +235,9 @@
                 DorteRel.Pipe.WebApps.MetaWhatsAppController.UpdateLastTime(currentTime);
                 lbLastUploadDate.Text = currentTime;
 
-                // Only the catalog list is refetched, since an upload changes only that side.
+                // Only the catalog list is refetched, since an upload changes only that side. If
+                // the refetch fails, the grid is emptied instead of showing the statuses from
+                // before the upload; the upload itself still counts as successful.
                 await LoadMetaProducts();
                 LoadData();
                 POPs.UTIL.PME_Common.ShowSaveSucessfulDialog();
